On every UI timer tick the Y output buttons are fully rewritten: text, colours, enabled state and cursor. This happens even when no bit has changed. The X checkboxes already skip controls that show the right state. The Y buttons should do the same, so steady IO causes no redundant control updates or repaints.

The timer tick calls UpdateIoStatusUI. With a snapshot, that goes through UpdateYIoButtonGroup; without one, it goes through ClearIoStatusUI, which also ends up in UpdateYIoButtonGroup. That loop computes isOn for each button and then always calls ApplyYIoButtonState. ApplyYIoButtonState rebuilds the text through GetYButtonDisplayText and assigns Text, BackColor, ForeColor, Enabled and Cursor, and it calls CanToggleYIoButton. When IO is quiet, every tick writes five properties on every Y button for nothing. Text and colour writes on a button can invalidate it. UpdateIoGroup already avoids this for checkboxes by comparing Checked and ForeColor before calling ApplyIoCheckBoxState.

I want the same pattern for the Y buttons. The comparison has to cover everything ApplyYIoButtonState sets, not just yStateButtonActive. The display text and cursor depend on GetYButtonDisplayText and CanToggleYIoButton, which can probably change independently of the bit, for example when display names are renamed. So a new check returns true only when yStateButtonActive, Text, BackColor, ForeColor, Enabled and Cursor all already match what ApplyYIoButtonState would write. Reading properties and building one string is much cheaper than writing them. I put the skip in UpdateYIoButtonGroup rather than inside ApplyYIoButtonState. ApplyYIoButtonState is also called from other parts of the form to force a refresh with yStateButtonActive[i], and those calls should keep applying unconditionally.

For edge cases, a null slot counts as already showing, which matches ApplyYIoButtonState returning early for null. The index is always within yStateButtons because the loop bounds it. If a colour or cursor comparison ever reports a false mismatch, the code falls back to the full apply, so such a mismatch costs only one redundant apply.

Take button 10 with heartbeatYBytes[1] = 0x04, already shown as on. Today each tick rewrites its text, colours, enabled state and cursor. With the check, the tick leaves it untouched. If byte 1 becomes 0x00, yStateButtonActive[10] no longer matches false and BackColor differs, so the button is applied as off just as before. A test should pin down that a tick with unchanged bytes leaves the buttons as they are. It should also check that a flipped bit, or a changed display name, still updates the button.

@@ -370,6 +370,13 @@
                     }
                 }
 
+                // Skips buttons already showing the wanted state, so unchanged bits cause no
+                // property writes on each timer tick.
+                if (IsYIoButtonShowing(i, isOn))
+                {
+                    continue;
+                }
+
                 ApplyYIoButtonState(i, isOn);
             }
         }
@@ -431,6 +438,26 @@
             button.ForeColor = isOn ? Color.White : IoInactiveColor;
             button.Enabled = true;
             button.Cursor = CanToggleYIoButton(index) ? Cursors.Hand : Cursors.No;
+        }
+
+        /// <summary>
+        /// True when the Y button already shows exactly what ApplyYIoButtonState would set for
+        /// isOn; empty slots count as showing it.
+        /// </summary>
+        private bool IsYIoButtonShowing(int index, bool isOn)
+        {
+            var button = yStateButtons[index];
+            if (button is null)
+            {
+                return true;
+            }
+
+            return yStateButtonActive[index] == isOn
+                && button.Enabled
+                && button.BackColor == (isOn ? IoActiveColor : SystemColors.Control)
+                && button.ForeColor == (isOn ? Color.White : IoInactiveColor)
+                && button.Text == GetYButtonDisplayText(index, isOn)
+                && button.Cursor == (CanToggleYIoButton(index) ? Cursors.Hand : Cursors.No);
         }
 
         /// <summary>
